The play tests check only the plain cases: a hit right on a beat, a missed note, a stored record beaten by a higher score, and volume changes one past either end of the range. The edges around those cases go unchecked. Nothing confirms that a key pressed far from any beat scores nothing, or that a second press on a note already hit scores nothing more. A score equal to the stored record, a missing high-score file, and volume changes landing exactly on 0 and 100 are also untested. These are the inputs most likely to break without anyone noticing, so the suite should pin them down.

The hit test presses the correct key exactly on the 2 s beat and a wrong-command key on the 4 s beat, and it lets the 3 s right-lane note pass. All of these are well-formed inputs. A player also presses keys between beats and presses the same key more than once, and the test never tries either. If a stray press at 1 s scored, or a repeated press at 2 s scored 3 again, every current assertion would still pass. I want both pinned down in the same run, because the chart's timings are already described there.

For the stray press I move play to 1 s, a full second before the first left beat. There I press the key that belongs to left note 0. The existing 3.95 s check shows that a note 0.95 s past its time counts as passed, so a press a second early should lie outside the window too. I assert that `Until(() => bar.Score != 0, deltaTime: 0)` returns false and that score and combo are still (0, 0). The later index lookups should not shift. The test already uses `_leftLane` index 1 for the 4 s note after index 0 was hit, so hitting a note probably does not remove it from the list. A stray press should not remove one either.

For the repeated press I press the same key a second time, right after the 2 s hit is confirmed at (3, 1) with light frame 640. Polling with deltaTime 0 keeps the note at its time. That makes this the harshest version: the note is still exactly on the beat, so only the note's own "already hit" state stops a second score. I assert that `Until(() => bar.Score != 3, deltaTime: 0)` is false and that the pair stays (3, 1). The 3.95 s miss check and the frame-1920 check that follow keep working, because they only look at state after the 3 s note has passed.

The results test says a record is saved "only" above the stored one, but it checks only 3 against 2 and 0 against 3. The equality boundary is where an off-by-one in a `>` versus `>=` comparison would show, and that case is missing. I add a separate test that seeds `Placeholder Tone;EASY:3;HARD:0;` and plays the same one-hit run. It expects `_highScoreTxt` to read "Highscore: 3" rather than "New highscore: 3", and expects the file still to contain `EASY:3;`. Under a correct `>` the text is "Highscore: 3". Under a `>=` it would be "New highscore: 3" and the assertion fails, which is the point.

The second half of that new test deletes `highScore.txt` before another one-hit run. Each test in this collection seeds or depends on the shared working directory. So far nothing covers the first launch, when no file exists yet. The expected result is that a missing file counts as no record: the text reads "New highscore: 3", the file exists afterwards, and it contains `EASY:3;`. I use `Contains` rather than an exact match because the existing test checks the file the same way. I don't want to fix the whole line layout that the game writes for a song it has never stored.

I keep this as a new fact rather than folding it into the existing results test. That test already walks through a restart and a two-player draw, and a failure here should point straight at the boundary. It begins with `StartPlay` as most of the other tests do. The existing results test calls `StartPlay` from the finished screen, so starting again after the first run is fine.

The volume test checks that changes to 101 and -1 are ignored. It never checks that the exact bounds are accepted, so a range test written with strict comparisons would pass unnoticed. I add two changes after the existing assertion. The first passes `-music.Volume`, evaluated inside the `Do` on the window thread, which should land on exactly 0. The second passes `100 - music.Volume`, which lands on exactly 100. The order is deliberate. Going to 0 first makes the second step 0 + 100, and that is exact in float. Computing `100 - volume` directly from an arbitrary starting value could round, and then the reverse step could fall just below 0 and be ignored for the wrong reason.

With a volume of, say, 50 after the hold of 2, the present lines end with the volume at 50, because both out-of-range changes are ignored. The new lines then set it to 0, then 100. The assertions compare against `0f` and `100f`. After that the volume is put back with `volume - music.Volume`. The game is shared, and the hold-2 check at the start of this test needs room above the current volume to rise by more than 10. Leaving it at 100 would make that impossible on a rerun.

These tests depend on a few things I'm inferring rather than reading. `ChangeVolume` probably validates against the same value that `music.Volume` reports, and 0 to 100 is probably the inclusive range. The existing comment calls 101 and -1 outside the range, and that points to these bounds. If the game clamps instead of ignoring, the earlier existing assertion would already catch it.

One cost is that each `Assert.False(_game.Until(...))` waits out the helper's whole polling budget. Both are short deltaTime-0 polls in one test, so I accept the extra frames. A fixed frame count would be the alternative, but it could pass before the input event is even processed. `Until` running to its limit is the stronger statement that nothing happens.

The file's header comment lists what the tests cover. I extend it to name stray and repeated presses, the tie and missing-file cases, and the exact volume bounds, so the summary stays true. No existing assertion is loosened or removed, and the helpers used are the ones the file already calls.

What the new checks pin down: a press outside any note's window changes neither score nor combo, and a note scores only once. A score equal to the record is not a new record, an absent file is treated as no record and gets created, and 0 and 100 are valid volumes while 101 and -1 stay invalid.

@@ -1,7 +1,8 @@
 /*
  * Plays the easy chart of the shared game's song through real key presses and clicks, checking
- * ratings, score, combo, pause and restart, saved high scores, volume limits and the missing-song
- * error path. PlayTo advances play to exact chart times. Presses are then polled with deltaTime 0
+ * ratings, score, combo, stray and repeated presses, pause and restart, saved high scores (including
+ * a tie with the stored record and a missing file), volume limits and their exact bounds, and the
+ * missing-song error path. PlayTo advances play to exact chart times. Presses are then polled with deltaTime 0
  * so that the note being checked stays at its time. Most tests begin from the main menu through
  * StartPlay, since all of them share one game and one working directory.
  */
@@ -31,12 +32,23 @@
         Sprite light = GameFixture.Get<Sprite>(bar, "_lightSprite");
 
         // The easy chart's left lane has beats at 2, 4 and 6 s, its right lane at 3, 5 and 7 s.
+        // A key pressed at 1 s, a full second before the first beat, hits nothing: the score and
+        // combo stay 0.
+        _game.PlayTo(1f);
+        _game.Key(LeftKeys[GameFixture.NoteCommand(bar, "_leftLane", 0)]);
+        Assert.False(_game.Until(() => bar.Score != 0, deltaTime: 0));
+        Assert.Equal((0, 0), (bar.Score, bar.Combo));
         _game.PlayTo(2f);
         // The matching key pressed exactly on the 2 s beat gives score 3 and combo 1.
         _game.Key(LeftKeys[GameFixture.NoteCommand(bar, "_leftLane", 0)]);
         Assert.True(_game.Until(() => bar.Score != 0, deltaTime: 0));
         Assert.Equal((3, 1), (bar.Score, bar.Combo));
         Assert.Equal(640, light.TextureRect.Left);
+        // The same key pressed again while the hit note is still at its time adds nothing: a note
+        // scores only once.
+        _game.Key(LeftKeys[GameFixture.NoteCommand(bar, "_leftLane", 0)]);
+        Assert.False(_game.Until(() => bar.Score != 3, deltaTime: 0));
+        Assert.Equal((3, 1), (bar.Score, bar.Combo));
 
         // By 3.95 s the 3 s right note has passed unplayed: the score stays 3, the combo drops to
         // 0 and the light shows another frame.
@@ -120,6 +132,34 @@
     }
 
     [Fact]
+    public void AScoreEqualToTheStoredOneIsNoNewRecordAndAMissingFileCountsAsNoRecord()
+    {
+        // A stored EASY record of 3 and a 3-point run tie. Only a score above the record is new, so
+        // the text reads Highscore and the file keeps EASY:3.
+        File.WriteAllText("highScore.txt", "Placeholder Tone;EASY:3;HARD:0;\n");
+        _game.StartPlay();
+        BeatBar bar = _game.Players[0];
+        _game.PlayTo(2f);
+        _game.Key(LeftKeys[GameFixture.NoteCommand(bar, "_leftLane", 0)]);
+        Assert.True(_game.Until(() => bar.Score == 3, deltaTime: 0));
+        Assert.True(_game.Until(() => _game.Current == State.Finished, deltaTime: 0.5f));
+        Assert.Equal("Highscore: 3", _game.Shown("_highScoreTxt"));
+        Assert.Contains("EASY:3;", File.ReadAllText("highScore.txt"));
+
+        // With no file at all, the same run is a new record and the file is written again.
+        File.Delete("highScore.txt");
+        _game.StartPlay();
+        bar = _game.Players[0];
+        _game.PlayTo(2f);
+        _game.Key(LeftKeys[GameFixture.NoteCommand(bar, "_leftLane", 0)]);
+        Assert.True(_game.Until(() => bar.Score == 3, deltaTime: 0));
+        Assert.True(_game.Until(() => _game.Current == State.Finished, deltaTime: 0.5f));
+        Assert.Equal("New highscore: 3", _game.Shown("_highScoreTxt"));
+        Assert.True(File.Exists("highScore.txt"));
+        Assert.Contains("EASY:3;", File.ReadAllText("highScore.txt"));
+    }
+
+    [Fact]
     public void HoldingTwoRaisesThePlayingMusicsVolumeAndAChangePastTheRangeIsIgnored()
     {
         _game.StartPlay();
@@ -140,6 +180,15 @@
         _game.Do(() => GameSettings.ChangeVolume(101 - volume));
         _game.Do(() => GameSettings.ChangeVolume(-volume - 1));
         Assert.Equal(volume, music.Volume);
+
+        // Changes landing exactly on the bounds lie inside the range. The volume goes to 0 first,
+        // so the step to 100 is exact.
+        _game.Do(() => GameSettings.ChangeVolume(-music.Volume));
+        Assert.Equal(0f, music.Volume);
+        _game.Do(() => GameSettings.ChangeVolume(100 - music.Volume));
+        Assert.Equal(100f, music.Volume);
+        // Puts the volume back, so later tests can still raise it.
+        _game.Do(() => GameSettings.ChangeVolume(volume - music.Volume));
     }
 
     [Fact]
